Array nodes can only grow at the end. Add always appends, and the integer indexer silently ignores any index outside the current range, so there is no way to put an element at the front or in the middle. There is also no way to take an element out of an array, although objects have RemoveField. Callers who edit a parsed array today have to rebuild it by hand. Arrays should support inserting at a position, removing by position, removing a given value and finding the position of a value, with the same null and type rules that Add already follows.

Today the only writes an array node accepts are Add and the int indexer. Add turns a non-array node into an array and appends to m_list. The indexer setter also turns the node into an array, but it only writes when index is at least 0 and below m_list.Count, so anything else is dropped without a word. That gives callers append and overwrite, and nothing else. Objects are better served: SetField, HasField and RemoveField cover the common edits. For arrays there is no counterpart to removal and no way to place an element anywhere but the end, which is a real gap for a type that exists to build and edit JSON documents.

I want four public members: Insert(index, value), RemoveAt(index), Remove(value) and IndexOf(value). These names follow List, which the node already wraps, so callers will guess them. Because the node has implicit conversions from int, float, string, the ks vector types and so on, calls like Insert(0, 5) or Remove("name") will work without explicit casts.

Insert should behave like Add wherever the two overlap. A null value becomes a NULL node, and a non-array node becomes an array while keeping any list it held earlier. Add currently spells out that conversion inline. Rather than copy it, I will move it into a small private helper, MakeArray, and call it from both methods. Add's behaviour does not change: it still sets the ARRAY tag and creates the list only when there is none.

For an index that is out of range, Insert could copy the indexer and ignore it quietly, or it could throw. An insert that does nothing is harder to notice than an overwrite that does nothing, and List.Insert itself throws, so I will throw ArgumentOutOfRangeException when the index is below 0 or above the count. Index equal to the count is allowed and means append. I also want a failed Insert to leave the node alone. If I converted first and checked afterwards, a scalar node would end up as an array even though the call threw. So I take the count from m_list, or 0 when there is no list, before calling MakeArray. That count equals the length the array will have after conversion, because an earlier list is kept.

RemoveAt needs a decision about non-arrays. RemoveField, just above, turns a non-object into an object before removing. That side effect is odd for a method that only takes things away, and I do not want to repeat it. RemoveAt will return false, leaving the node untouched, when the node is not an array or the index is not below the count. Otherwise it removes the element and returns true. Returning false instead of throwing matches RemoveField's bool result and List.Remove, and makes sense for a call that may have nothing to remove.

IndexOf walks m_list and returns the first i for which value.Equals(m_list[i]) is true, or -1. As I read Equals, it checks the type tag before the value. So INT 2 and FLOAT 2.0 do not match, and nested arrays and objects are compared in full. A null argument is replaced by a NULL node first, since Add, Insert and the indexer store null that way. A non-array node gives -1. Remove is then simply RemoveAt(IndexOf(value)): -1 fails the index check and gives false, so there is no separate branch for a missing element. Every element in m_list should be non-null, because Add, the indexer and the vector setters all store real nodes. The Equals call is made on value, which is never null by then.

As an example, take an array node holding INT 1 and INT 2. Today, setting index 2 through the indexer leaves it as [1, 2]. Afterwards, Insert(1, 5) gives [1, 5, 2] and Insert(3, 7) gives [1, 5, 2, 7]. On that result, Remove(5) returns true and leaves [1, 2, 7], while Remove(5.0) returns false because the FLOAT tag differs. Second example: a STRING node "x" given Insert(1, 0) throws, since the count before conversion is 0, and it is still the string "x" afterwards. Insert(0, 0) on the same node gives an array holding only INT 0.

Other edits follow from this. The indexer setter comment tells readers to use Add to append; it should now name Insert as the way to grow the array anywhere. The header comment lists Add and SetField as the members that turn a node into a container, and Insert joins that list, together with a note on the removal methods. The Array wrapper needs nothing, because these methods change m_list in place rather than replacing it, so a wrapper taken earlier stays current. Count needs nothing either, since it already reads m_list.Count for arrays.

A test should pin down several cases: Insert at 0, in the middle and at Count; Insert with a null value producing an IsNull element; and an out-of-range Insert throwing while leaving a scalar node unchanged. It should cover RemoveAt on a non-array returning false and leaving the type as it was. It should also cover IndexOf and Remove separating INT from FLOAT, and Remove(null) removing the first NULL element. One last case: a wrapper taken from Array before an Insert should see the new element.

@@ -4,8 +4,9 @@
  * place, and the numeric getters convert between INT and FLOAT storage. Vectors, quaternions and
  * colours are stored as arrays of float nodes. Implicit conversions in both directions let plain
  * values and Unity types be assigned or read directly, and a null ksJSON reads as zero, identity,
- * false or null. Parsing and printing go to static parser and printer instances, while Add and
- * SetField turn the node into an array or object.
+ * false or null. Parsing and printing go to static parser and printer instances, while Add,
+ * Insert and SetField turn the node into an array or object, and RemoveAt and Remove take
+ * elements out of an array.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +256,8 @@
 				return m_list[index];
 			}
 			// Turns a non-array into an array first. Indices outside the current range are
-			// silently ignored, so this cannot append; use Add. A null value is stored as a NULL
-			// node.
+			// silently ignored, so this cannot append or grow the array; use Add or Insert. A null
+			// value is stored as a NULL node.
 			set
 			{
 				if (!IsArray)
@@ -836,6 +837,36 @@
 			{
 				value = new ksJSON();
 			}
+			MakeArray();
+			m_list.Add(value);
+		}
+
+		/// <summary>
+		/// Places value before the element now at index, or at the end when index equals Count. A
+		/// null value becomes a NULL node, and a non-array node is turned into an array the same
+		/// way Add does it, keeping any earlier list. Throws ArgumentOutOfRangeException when index
+		/// is below 0 or above that list's count, leaving the node unchanged.
+		/// </summary>
+		public void Insert(int index, ksJSON value)
+		{
+			int count = (m_list == null) ? 0 : m_list.Count;
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index", "Index " + index + " is outside the JSON array");
+			}
+			if (value == null)
+			{
+				value = new ksJSON();
+			}
+			MakeArray();
+			m_list.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Sets the ARRAY tag and creates the list only if missing, so an earlier list is kept.
+		/// </summary>
+		private void MakeArray()
+		{
 			if (!IsArray)
 			{
 				m_type = Types.ARRAY;
@@ -844,7 +875,6 @@
 					m_list = new List<ksJSON>();
 				}
 			}
-			m_list.Add(value);
 		}
 
 		/// <summary>
@@ -935,6 +965,29 @@
 				m_type = Types.OBJECT;
 			}
 			return m_fields.Remove(name);
+		}
+
+		/// <summary>
+		/// Removes the element at index and returns true. Unlike RemoveField, a node that is not an
+		/// array is left untouched; it and an index outside the array both give false.
+		/// </summary>
+		public bool RemoveAt(int index)
+		{
+			if (!IsArray || index < 0 || index >= m_list.Count)
+			{
+				return false;
+			}
+			m_list.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first element equal to value under Equals and returns true, or returns false
+		/// when the node is not an array or holds no such element.
+		/// </summary>
+		public bool Remove(ksJSON value)
+		{
+			return RemoveAt(IndexOf(value));
 		}
 
 		public bool HasField(string name)
@@ -962,6 +1015,30 @@
 				i++;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Index of the first element equal to value under Equals, or -1 when the node is not an
+		/// array or holds no such element. A null value matches NULL elements, as Add stores it.
+		/// </summary>
+		public int IndexOf(ksJSON value)
+		{
+			if (!IsArray)
+			{
+				return -1;
+			}
+			if (value == null)
+			{
+				value = new ksJSON();
+			}
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				if (value.Equals(m_list[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
